Pressing and holding primary can start the hold action twice. A swing interrupted for the hold still reports that it stopped, and the controller chains into the hold action a second time or queues it behind itself.

Putting the item away has a similar problem. Stopping the running action lets its stop notification start a queued or hold action during teardown, and a queued action can outlive the item.

Only the action that is really running should move the controller on. The hold should start exactly once and replace any queued press, and deactivation should leave nothing running or queued.

The controller's state advances in one place, OnActionStopped. It unsubscribes itself, and if `_currentAction` is non-null it clears it. It then either starts `hold1Action` (when `_action1Held`) or starts the queued action. The check it makes is whether anything is current, not whether the action reporting the stop is the current one. So any stop notification, from any action, is treated as "the running action finished".

OnAction1Hold breaks this. When primary has been down for `holdDuration` and the current action is `action1Swing`, it calls `InterruptAction()` on the swing and then `StartOrQueueAction(hold1Action)`. `_action1Held` is already true at that point.

If the interrupt reports the stop synchronously, OnActionStopped runs inside it. It sees a current action, clears it, and because `_action1Held` is true it starts `hold1Action`. Back in OnAction1Hold, `StartOrQueueAction(hold1Action)` then finds `hold1Action` current. It re-presses it, and if the press is refused and the action is queueable, it queues the hold behind itself.

If the stop arrives later, `_currentAction` is still the swing, so `hold1Action` is queued if queueable. When the stop finally arrives, the callback starts `hold1Action` anyway. A copy then stays queued and can fire again within `inputBufferDuration` after the hold ends. I don't know which timing the actions use, and it doesn't matter: the hold is requested twice either way.

Take a concrete case. Primary goes down at 10.0 while idle, so `action1Swing` starts, and the hold fires on the first frame at or after 10.25. Today that frame produces two start requests for `hold1Action`. I want it to produce exactly one start, with the swing's late or early stop ignored.

OnDeactivated has the same root cause. It calls `_currentAction.StopAction()` while `_currentAction` is still set. If the stop is reported, OnActionStopped clears it and calls StartQueuedAction, or starts the hold if primary was held. That starts a fresh action on an item that is being put away, just before StopAllCoroutines.

For example, `action2Swing` is queued at 5.0 behind a running `action1Swing`, and the item is deactivated at 5.1. Today the queued thrust starts during teardown and survives it. The buffer timeout coroutine is also killed, so an unconsumed `_queuedAction` is never cleared, and OnActivated resets `_currentAction` but not `_queuedAction`. A stale queued action can therefore fire after the item comes back.

The fix I want is a rule rather than more special cases: only the action that is currently running may advance the controller. OnActionStopped keeps its unsubscribe as the first line, so every action still detaches itself. It then returns early when `handheldAction` is not `_currentAction`. That subsumes the old null check, because a null current never matches the reporting action.

Both places that stop an action on purpose then detach it first. They copy `_currentAction` into a local, set the field to null, and only then call InterruptAction or StopAction. Whatever the stop's timing, its callback is stale and does nothing.

In OnAction1Hold, once the swing is detached there is no reason to go through StartOrQueueAction. The slot is known to be empty, so I call StartSwingAnimation on `hold1Action` directly. That also keeps the existing clean-up: if the hold refuses to start, the slot is cleared.

I considered leaving OnAction1Hold alone and relying only on the stale check in OnActionStopped. That fixes the asynchronous case but not the synchronous one: the swing's stop would still match `_currentAction` and chain into the hold, and the explicit call would still re-press it. I also considered dropping the explicit start and letting the stop callback do the chaining. But that depends on InterruptAction actually reporting a stop, which I would have to verify for every action. Detaching and starting directly works either way.

The queue needs a decision too. The existing comment in OnActionStopped says a held primary chains into the hold "instead of the queued one". Yet today the queued action is left in place and can fire right after the hold if it is still within its buffer. So when the hold takes over, either from OnAction1Hold or from the `_action1Held` branch of OnActionStopped, I clear `_queuedAction`. The pending timeout coroutine sees the null, leaves its loop, and harmlessly writes null again.

Deactivation clears `_queuedAction` and `_action1Held` along with the current slot. OnActivated also resets `_queuedAction`, so activation starts from the same clean state for every field it already resets. I update the class header comment to state the stale-stop rule, and the comment in OnActionStopped to say the queue is dropped.

There are some edge cases. A null `hold1Action` on the chained path still goes through StartOrQueueAction with an empty slot, which calls StartSwingAnimation(null) and returns false, as today. An action that is restarted by the hold chain unsubscribes before it is started again, so it re-subscribes once. The weapon setup in the host scenes only assigns `action1Swing` and `action2Swing`, and no public member changes shape.

Tests should pin down three things. One interrupt-to-hold transition starts `hold1Action` exactly once, whether the interrupt reports its stop immediately or a frame later. Deactivating with a queued action starts nothing. A queued action does not survive into the next activation.

@@ -4,7 +4,8 @@
  * for inputBufferDuration. When the running action stops, the hold action starts if primary is
  * still held, and otherwise the queued action starts. Holding primary for holdDuration interrupts
  * a running primary swing and switches to hold1Action. A mouse unlock counts as releasing both
- * buttons.
+ * buttons. Only the running action's stop advances the controller; an action that was detached
+ * by an interrupt or a deactivation reports a stale stop, which is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +38,16 @@
     public override void OnDeactivated() {
         base.OnDeactivated();
 
+        // Detach the running action before stopping it, so its stop callback is treated as stale
+        // and does not chain into a queued or hold action while the item is being put away.
+        HandheldAction stoppingAction = _currentAction;
+        _currentAction = null;
+        _queuedAction = null;
+        _action1Held = false;
+
         //stops current animations
         //the goal is to have nothing in the scene at this point, no sounds, nothing, just have it disappear
-        if (_currentAction) _currentAction.StopAction();
+        if (stoppingAction) stoppingAction.StopAction();
 
         StopAllCoroutines();
         MouseMaster.instance.unlockEvent -= OnMouseUnlock;
@@ -50,6 +58,7 @@
 
         _bufferedCoroutineState = 0;
         _currentAction = null;
+        _queuedAction = null;
         _action1Held = false;
 
         //this is the inverse of the OnDeactivated function, so it wont be added if it is removed
@@ -95,9 +104,15 @@
 
             if (_currentAction != null) {
                 if (_currentAction == action1Swing) {
-                    _currentAction.InterruptAction();
-
-                    StartOrQueueAction(hold1Action);
+                    // Detach the swing first so its stop callback does not also chain into
+                    // hold1Action, then start the hold directly instead of queueing it behind
+                    // the swing being interrupted. The hold replaces any queued press.
+                    HandheldAction interruptedAction = _currentAction;
+                    _currentAction = null;
+                    _queuedAction = null;
+                    interruptedAction.InterruptAction();
+
+                    StartSwingAnimation(hold1Action);
                 }
             }
         }
@@ -151,14 +166,19 @@
     private void OnActionStopped(HandheldAction handheldAction) {
         handheldAction.actionStoppedEvent -= OnActionStopped;
 
-        if (_currentAction != null) {
-            _currentAction = null;
-
-            // A primary button that is still held chains straight into the hold action instead of
-            // the queued one.
-            if (_action1Held) StartOrQueueAction(hold1Action);
-            else StartQueuedAction();
-        }
+        // Only the running action may advance the controller; a stop reported by an action that
+        // was already detached (interrupted for the hold, or stopped on deactivation) is stale.
+        if (_currentAction != handheldAction) return;
+
+        _currentAction = null;
+
+        // A primary button that is still held chains straight into the hold action instead of
+        // the queued one, and the queued one is dropped so it does not fire after the hold.
+        if (_action1Held) {
+            _queuedAction = null;
+            StartOrQueueAction(hold1Action);
+        }
+        else StartQueuedAction();
     }
 
     private void QueueAction(HandheldAction action) {
